Station is kept only as the drawing's text, such as "12+34.56". Sorting or comparing structures by that text puts "10+00" before "9+50". The item should also expose its station as a number in feet, so output can be ordered along the alignment.

The Drawing Info region holds `station` as a plain string. It is probably copied straight from the drawing's Station attribute. Anything that orders structures along an alignment has to compare those strings, and string order is wrong for station notation. "10+00" sorts before "9+50" because '1' < '9'. It also means "12+34.56" never becomes the 1234.56 feet it stands for. The class already carries derived and catalog data, so it is the natural place to read the station as a number once.

One tempting shortcut is to strip the '+' and parse what remains. That works only when exactly two digits follow the plus sign: "1+5" would read as 15 instead of 105. I will split on '+' instead and compute hundreds × 100 + rest. A plain number with no plus reads as itself. I am making this a read-only computed property and not a second stored field. That way it can never drift from `station`, and the constructor, the existing callers and the import code all stay as they are. The name follows the file's lowercase property style. Parsing uses the invariant culture, because drawing data uses '.' as the decimal point whatever the machine's locale. That needs a using for System.Globalization.

Edge cases:
- Empty station, which is the constructor default, gives [""]. TryParse fails, so the result is double.NaN and not a fake 0.
- More than one '+', or a part that is not a number, also gives NaN.
- Negative stations need care. "-1+50" means −150, not −50. Likewise "-0+50" has hundreds of −0, so I check the leading '-' on the first part and subtract the remainder.
- NumberStyles.Float allows whitespace around each part, so "12 + 34" still reads.

Examples under the new property:
- "9+50" gives 950 and "10+00" gives 1000, so numeric order puts 9+50 first.
- "12+34.56" gives 1234.56.
- "-0+50" gives −50.
- "abc" gives NaN.

Today none of these values exist, and only the string comparison is available. A test should pin down each of these cases plus the empty default.

@@ -5,6 +5,7 @@
  * category matched.
  */
 using System;
+using System.Globalization;
 
 namespace PelteNia
 {
@@ -43,6 +44,25 @@
         public String name { get; set; }
         public String alignment { get; set; }
         public String station { get; set; }
+        /// <summary>
+        /// Station read as a number for ordering: "12+34.56" gives 1234.56, a plain number gives itself.
+        /// Returns double.NaN when station is empty or cannot be read.
+        /// </summary>
+        public double stationValue
+        {
+            get
+            {
+                string[] parts = this.station.Trim().Split('+');
+                double hundreds, rest;
+                if (parts.Length > 2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out hundreds))
+                    return double.NaN;
+                if (parts.Length == 1)
+                    return hundreds;
+                if (!double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out rest))
+                    return double.NaN;
+                return parts[0].StartsWith("-") ? hundreds * 100.0 - rest : hundreds * 100.0 + rest;
+            }
+        }
         public bool side { get; set; }
         #endregion
         #region Structure Info
